The module tests mostly follow a module one way. A cloak is switched on, or a lancer or stealth switched off, and the test ends there. Nothing checks that pressing the same key again reverses the change, that the cloak's extra battery cost stops with it, or that the other player loses sight of a tank that hides again. Taking the cloak or the shields out of a loadout is not covered either. Please cover these return paths and removals, keeping every existing check, so that a module that sticks in one state makes a test fail.

The checks on module keys stop after the first change of state. The first test ends by finding the chat lines for the cloak and the decoy smoke being enabled and the pack multiplier being disabled. The Phantom test ends with a grey STEALTH label and a message that the lancer is disabled. Each proves that a key does something once. None of them proves that the key is a toggle, which is what a player relies on.

A fault that survives today is easy to picture. Suppose Alpha2 enables the cloak but a second press is ignored. The first test still finds ">> Module cloak user enabled" in the chat and passes. The battery test still measures its higher drain and passes. The only place where a cloak is switched off is the two-player test, and there it starts on, so that test does not cover an on-then-off sequence either.

I want the return trip covered in a dedicated test for the cloak and the decoy smoke, using loadout 3 with the smoke added. It records the turret's image before any key, presses Alpha2 and Alpha8, checks the enabled state, presses both again and checks that the state is undone. I keep it apart from the existing key test because that one already presses several other keys, and I don't want its long sequence to decide what a second press means.

For the cloak I compare the turret's image with the one taken at the start, not with a fixed colour. The shields test expects an orange turret, but that tank carries shields, and I have no firm reason to assume the same colour on a loadout without them. A recorded starting value asks the right question: is the icon back to what it was? The faint white image with 0.200 alpha is fixed, because that is the cloaked state itself.

Reading only the turret's part of the icon keeps the comparison narrow, so another part of the icon changing cannot break it. The danger with a pattern match is that a miss gives an empty string, and two empty strings are equal. So the starting image must be non-empty, and the middle step must equal the cloaked image exactly. With both in place the final comparison cannot pass by matching nothing.

The smoke works the same way through the HUD list. Its green DECOY SMOKE entry must be absent before the key, present after the first press and absent after the second. I don't state what a disabled entry looks like, only that it is not the enabled one. The chat has to agree: no disabled messages for either module after the first press, and one for each after the second. The wording follows the pattern already used for the lancer and the pack multiplier.

The Phantom goes the other way, since stealth and the lancer start on. After the existing check that the lancer is disabled, I first confirm that no enabled message has appeared, then press Alpha1 and K again. STEALTH must return to green and the chat must report the lancer enabled. Checking for the missing message first matters, because otherwise an early line in the chat could satisfy the later check.

The refusal test has a smaller gap. It looks for the error about shields and then for an orange turret, but it would accept a chat that also announces the cloak as enabled. A refusal should not be followed by a success message, so I read the chat once and require the error to be there and the enabled line to be missing. The turret and shield checks after it stay as they are.

The error text tells the player to remove or disable the shields first, and that advice deserves a test. Starting from loadout 1, I remove Shields with the same right double click that the Air Boost test uses for a pack, add the Cloak and press Alpha2. The turret must turn faint, the enabled message must appear and the error must not. This assumes that the picker has an entry called Shields, which is probably so given the loadout comment and the error text, but it should be confirmed on the first run.

Removing the cloak is the matching case. Loadout 3 without it should list Pack Multiplier, PackI Laser, Thrusters Pack and Air Boost, and Alpha2 should then do nothing: the same turret, and no enabled message. I assert the whole list in order and not just the absence of Cloak, because a removal that also dropped a neighbour would otherwise pass. It sits beside the Air Boost test, which already deals with what a removal leaves behind.

In the two-player test the hull becomes visible and the radar dot appears once Alpha1 and Alpha2 are pressed, and that is where it ends. Pressing both again should hide the hull and clear the dot on the other client. That direction is different work for the observer, since something already drawn has to go away. I wait on both conditions as the lines above do, because the state has to cross the network. The Phantom probably carries no shields, as it starts cloaked, so the cloak should not be refused here.

The battery test subtracts readings by hand, and a third measurement would repeat that arithmetic again. I move it into one helper that reads the battery, runs optional commands followed by a two-second wait, and returns the loss. The idle and cloaked measurements keep their commands and the range of 7 to 10. With readings of 90, 88 and 78 the idle loss is 2 and the cloaked loss 10, so the difference is 8 and passes under the present lines and the new ones alike.

The third measurement presses Alpha2 again and expects a loss within 2 of idle. Continuing that example, a cloak that switches off takes the battery from 78 to about 76, a difference of 0. A cloak that keeps draining takes it to about 68, a difference of 8, which fails; today nothing measures this. The margin of 2 allows for the whole-number display, and it is well clear of the cloaked range. The extra two seconds need some charge left, which is likely but worth checking.

After that measurement the cloak is off, whereas the present test travels to the Green base with it on. An uncloaked tank there might draw fire or change the readings, so I switch it on again before the move and leave the feed checks with the conditions they have now. The other waits are short fixed ones in the style of the neighbouring tests. If a module turns out to have a delay before it can be toggled again, those waits are the first thing to lengthen; the assertions should stay.

@@ -28,6 +28,22 @@
 
     static int Battery(GameRun game) =>
         int.Parse(System.Text.RegularExpressions.Regex.Match(game.Show(Hud + "/Battery/Value"), "\"([0-9]+)\"").Groups[1].Value);
+
+    // What the battery loses over the commands and the two seconds after them.
+    static int Drain(GameRun game, string commands = "")
+    {
+        int start = Battery(game);
+        game.Do(commands + "wait 2");
+        return start - Battery(game);
+    }
+
+    // The turret's image in the tank icon, and what it is while the tank is cloaked.
+    const string Cloaked = "Turret [image RGBA(1.000, 1.000, 1.000, 0.200)]";
+
+    static string TurretIcon(GameRun game) =>
+        System.Text.RegularExpressions.Regex.Match(game.Show(Hud + "/TankIcon"), "Turret \\[image [^\\]]*\\]").Value;
+
+    static string Chat(GameRun game) => game.Show(Hud + "/Bottom/Chat/Content");
 
     [Fact]
     public void ModulesAddedInReconAreListedAndTheirKeysSwitchThem()
@@ -53,6 +69,32 @@
     }
 
     [Fact]
+    public void TheSameKeysSwitchTheModulesOffAgain()
+    {
+        const string smokeOn = "DecoySmoke \"DECOY SMOKE\" [image RGBA(0.000, 1.000, 0.000, 1.000)]";
+        using var game = Entered();
+        game.Do("click " + Hud + "/Loadouts/Standard/Loadout2\ndclick " + Picker + "Decoy Smoke\nkey Escape\nwait 1");
+        string uncloaked = TurretIcon(game);
+        Assert.NotEmpty(uncloaked);
+        Assert.NotEqual(Cloaked, uncloaked);
+        Assert.DoesNotContain(smokeOn, game.Show(Hud + "/Modules"));
+
+        game.Do("key Alpha2\nkey Alpha8\nwait 0.5");
+        Assert.Equal(Cloaked, TurretIcon(game));
+        Assert.Contains(smokeOn, game.Show(Hud + "/Modules"));
+        string chat = Chat(game);
+        Assert.DoesNotContain(">> Module cloak user disabled", chat);
+        Assert.DoesNotContain(">> Module decoy smoke user disabled", chat);
+
+        game.Do("key Alpha2\nkey Alpha8\nwait 0.5");
+        Assert.Equal(uncloaked, TurretIcon(game));
+        Assert.DoesNotContain(smokeOn, game.Show(Hud + "/Modules"));
+        chat = Chat(game);
+        Assert.Contains(">> Module cloak user disabled", chat);
+        Assert.Contains(">> Module decoy smoke user disabled", chat);
+    }
+
+    [Fact]
     public void ThePhantomsStealthLancerDopplerAndTheMagnifier()
     {
         using var game = Entered();
@@ -64,7 +106,14 @@
         game.Do("key Alpha1\nkey K\nhold KeypadPlus 1");
         Assert.Contains("Text \"STEALTH\" [color RGBA(0.500, 0.500, 0.500, 1.000)]", game.Show(Hud + "/Modules/Stealth"));
         Assert.Matches("Consumables \"Magnifier x[2-9]\\.[0-9]\\\\n\"", game.Show(Hud + "/Inventory"));
-        Assert.Contains(">> Module lancer user disabled", game.Show(Hud + "/Bottom/Chat/Content"));
+        string chat = Chat(game);
+        Assert.Contains(">> Module lancer user disabled", chat);
+        Assert.DoesNotContain(">> Module lancer user enabled", chat);
+
+        // The same keys bring both back.
+        game.Do("key Alpha1\nkey K\nwait 0.5");
+        Assert.Contains("Text \"STEALTH\" [color RGBA(0.000, 1.000, 0.000, 1.000)]", game.Show(Hud + "/Modules/Stealth"));
+        Assert.Contains(">> Module lancer user enabled", Chat(game));
     }
 
     [Fact]
@@ -73,7 +122,9 @@
         using var game = Entered();
         // Loadout 1 with the pack multiplier has Shields and leaves three slots: the Cloak takes two.
         game.Do("dclick " + Picker + "Cloak\nwait 0.5\nkey Escape\nwait 2\nkey Alpha2\nwait 0.2");
-        Assert.Contains(">> Module error: cloak may not be enabled while shields are present. Remove or disable shields first.", game.Show(Hud + "/Bottom/Chat/Content"));
+        string chat = Chat(game);
+        Assert.Contains(">> Module error: cloak may not be enabled while shields are present. Remove or disable shields first.", chat);
+        Assert.DoesNotContain(">> Module cloak user enabled", chat);
         Assert.Contains("Turret [image RGBA(1.000, 0.500, 0.000, 1.000)]", game.Show(Hud + "/TankIcon"));
         Assert.Contains("AllocUpper \"50\"", game.Show(Hud + "/Shields"));
 
@@ -92,6 +143,33 @@
             game.Do("wait 0.5\ndclick " + Picker + "Extra Battery");
         game.Do("key Escape\nwait 0.5");
         Assert.Contains("Modules \"Station Capture\\nExtra Battery\\nExtra Battery\\nExtra Battery\\nExtra Battery\"", game.Show(Hud + "/Inventory"));
+    }
+
+    [Fact]
+    public void ARemovedCloakLeavesTheListAndItsKeyDoesNothing()
+    {
+        using var game = Entered();
+        game.Do("click " + Hud + "/Loadouts/Standard/Loadout2\nwait 0.5\nrdclick " + Picker + "Cloak\nwait 0.5\nkey Escape\nwait 1");
+        Assert.Contains("Modules \"Pack Multiplier\\nPackI Laser\\nThrusters Pack\\nAir Boost\"", game.Show(Hud + "/Inventory"));
+        string uncloaked = TurretIcon(game);
+        Assert.NotEmpty(uncloaked);
+        Assert.NotEqual(Cloaked, uncloaked);
+
+        game.Do("key Alpha2\nwait 0.5");
+        Assert.Equal(uncloaked, TurretIcon(game));
+        Assert.DoesNotContain(">> Module cloak user enabled", Chat(game));
+    }
+
+    [Fact]
+    public void TheCloakIsAllowedOnceTheShieldsAreRemoved()
+    {
+        using var game = Entered();
+        // Loadout 1 again, its Shields taken out before the Cloak goes in.
+        game.Do("rdclick " + Picker + "Shields\nwait 0.5\ndclick " + Picker + "Cloak\nwait 0.5\nkey Escape\nwait 2\nkey Alpha2\nwait 0.5");
+        Assert.Equal(Cloaked, TurretIcon(game));
+        string chat = Chat(game);
+        Assert.Contains(">> Module cloak user enabled", chat);
+        Assert.DoesNotContain(">> Module error: cloak may not be enabled", chat);
     }
 
     [Fact]
@@ -119,6 +197,11 @@
         game.Do("key Alpha1\nkey Alpha2\nwait 0.5");
         game.WaitUntil(() => !bob.Show(game, "/NetworkManager/PlayerPool").Contains("Hull [hidden]"));
         game.WaitUntil(() => bob.Show(game, Hud + "/Radar/Pools/tankObjects").Contains("tankObjects(Clone) [image"));
+
+        // Both on again: the hull he saw is hidden and its dot leaves his radar.
+        game.Do("key Alpha1\nkey Alpha2\nwait 0.5");
+        game.WaitUntil(() => bob.Show(game, "/NetworkManager/PlayerPool").Contains("Hull [hidden]"));
+        game.WaitUntil(() => !bob.Show(game, Hud + "/Radar/Pools/tankObjects").Contains("tankObjects(Clone) [image"));
     }
 
     [Fact]
@@ -137,12 +220,11 @@
 
         // Out of every feed, the cloak costs 4.167 a second more.
         PlaceTank(game, -20f, -60f);
-        int start = Battery(game);
-        game.Do("wait 2");
-        int idle = start - Battery(game);
-        start = Battery(game);
-        game.Do("key Alpha2\nwait 2");
-        Assert.InRange(start - Battery(game) - idle, 7, 10);
+        int idle = Drain(game);
+        Assert.InRange(Drain(game, "key Alpha2\n") - idle, 7, 10);
+        // Switched off, it costs nothing more; then on again for the way to the enemy.
+        Assert.InRange(Drain(game, "key Alpha2\n") - idle, -2, 2);
+        game.Do("key Alpha2\nwait 0.2");
 
         // At the Green base: its base 5, drones 1.1 and station 2.2 drain.
         PlaceTank(game, -60f, 57f);
